The tag tests and the chart export test write to a shared MariaDB, but they only clean up if nothing goes wrong early. Rows saved before the cleanup block is entered stay behind when a later save or assertion fails, and one failing delete keeps the remaining ones from running. Leftover tags and archives build up and muddy later runs that read across all tasks. Make these tests remove everything they saved whether they pass or fail, have a failed removal reported without stopping the others, and cover that behaviour with a test. Keep every existing check.

These tests talk to a real MariaDB on 127.0.0.1, so a row that survives a test survives for good. Fresh GUIDs keep one run from colliding with another, but they do nothing about rows that are never deleted. I want to know, for each save, what happens to the row if the very next line throws.

In the first tag test the answer is that it stays. `service.AddTitleAplyList(applies)` is followed directly by reading `applies[0].Id` and asserting on it, with no `try` opened around them. Once the tag is written, an assertion that fails after that point ends the method, and a deletion that sits further down the method's own flow is never reached.

`ClearUselessRelationDropsOnlyTheTasksApplicationsOfMissingTags` does better, but not fully. It saves three batches, `live` and two that share `goneTagId`, and opens its `try` only after the third. If the third save throws, the live tag and the orphan under `taskId` are already stored, and the `finally` that names both tags does not run because its `try` was never entered.

The export test has the same gap with more kinds of rows. It saves an archive, then a chart, then an attached file, and all three calls come before the `try`. Its `finally` also runs three steps in sequence: delete the file, delete the archive, delete the directory. An exception from the first skips the other two.

Take the case where `AddRelationshipChart` throws. Under the present lines `taskId` already holds the id of a saved archive, control leaves the method, and `DeleteSurveyArchive(taskId)` is not called. Under the new lines the archive's removal is noted straight after `SaveSurveyArchive` returns, so it runs when xunit disposes the test class instance, and only the exception from the chart call is left to look at.

Take a second case, where everything is saved but `DeleteAttachFile` throws. Today the archive and the temporary folder both remain. With the change the folder goes first, in the `finally` that stays in the test. Then the file removal fails and is remembered, the archive removal still runs, and the test ends with an `AggregateException` holding that one failure.

The obvious local repair is to move each `try` up and declare the ids as null before it. That works for a single row, but it needs a null check per id in every `finally`, and a nested `try` per step to stop one failing delete from blocking the next. I prefer to have each save immediately followed by a note of how to undo it, and one place that runs those notes. xunit creates a new instance of the test class for each test and calls `Dispose` on it afterwards, passed or failed, which is exactly the hook this needs.

So I introduce an abstract base, `SelfCleaningServiceTest`, that keeps a `Stack<Action>`. A stack matters because later rows hang off earlier ones: the attached file points at the chart, and the chart carries the archive's `taskId`. Popping gives file before archive, which is the order the export test uses today. The lazy container start moves into the base unchanged apart from becoming `protected`, so the export test can drop its own copy of the same few lines.

`Dispose` catches each removal's exception and carries on, then throws once at the end if anything was collected. Swallowing the failures would be worse than the present state, because a leak would then be silent. Throwing from `Dispose` is normally frowned upon, but here it is the channel through which xunit reports a cleanup problem, and the inner exceptions keep their own messages.

Tags need a little more care than the export rows. A new tag goes in with an empty id, and the service writes the real id back into the DTOs it was passed, as the comment under the first save says. I therefore remember the DTOs before calling the service and read their ids only when cleaning up. If the call fails before any id is assigned, there is no id to delete by, so blanks are filtered out and the removal stops there.

The first tag test also deletes its own tag as part of what it checks, so cleanup usually finds nothing left. I have no firm ground for assuming that `DelTagAndGetApply` accepts an id with no rows behind it, so the helper looks first: it asks for titles with those ids and for applications under the saved task ids, and deletes only when one of the two turns up. In the clearing test the live tag still exists, so the same single call naming both ids is made as in the present `finally`. `Distinct` matters there because `goneTagId` is saved under two tasks.

In the export test I keep the `try`/`finally` for the temporary folder alone. It is not a database row, its path is chosen before anything is written to it, and the existing existence check already copes with an export that never started. Leaving it there also keeps the body of assertions exactly as it stands. If deleting the folder fails, the database removals still run, because they no longer depend on that block.

What deserves pinning down is the base's own contract, since a mistake there would show up only as a slow build-up of rows. A small probe subclass notes three removals: one recording "archive", one throwing with the message "file", and one recording "tag". Disposing it must throw an `AggregateException` with a single inner exception whose message is "file", and the recorded list must read "tag", "archive". This covers the order, the carrying on after a failure and the reporting, and it needs no database because the base resolves the service only when `Service()` is called.

The assertions in the clearing test keep their values and move out one indentation level, since the block around them has no job left. The header comment has to follow as well: it says rows are removed at the test's end, and it should now say that this holds for failing tests too and where the tag and export tests send their removals. A process killed mid-test still leaves rows, because `Dispose` never runs then. Covering that would take a sweep at start-up, which I leave aside because it would have to guess which rows in the database belong to tests.

@@ -1,6 +1,7 @@
 /*
  * Exercises tag, chart export and thinking-map calls on IRelationshipDepict, with each test
- * creating its own rows under fresh GUIDs and removing them at its end. The tag tests save
+ * creating its own rows under fresh GUIDs and removing them at its end, passed or failed. The
+ * tag and export tests hand their removals to SelfCleaningServiceTest. The tag tests save
  * applications built by Applies and read them back by tag id, by task, by value and across all
  * tasks. They then delete tags by id and clear a task's applications whose tag is missing. The
  * export test attaches a file to a new chart in a new archive, reads both back, and exports the
@@ -18,22 +19,85 @@
 namespace RelationshipDepict.Tests
 {
     /// <summary>
-    /// The tag jobs as Miverio.IA.Client.Controls's tag client and caches call them on IRelationshipDepict, against
-    /// MariaDB on 127.0.0.1.
-    /// </summary>
-    public class TagServiceTests
-    {
+    /// A test class whose tests note how to remove each row when they save it. xunit builds one instance per test and
+    /// disposes it afterwards, passed or failed, so the noted removals run either way.
+    /// </summary>
+    public abstract class SelfCleaningServiceTest : IDisposable
+    {
+        private readonly Stack<Action> removals = new Stack<Action>();
+
         /// <summary>
         /// Uses the same lazy container start as the other test classes, initialised once while
         /// Container.Current is null.
         /// </summary>
-        private static IRelationshipDepict Service()
+        protected static IRelationshipDepict Service()
         {
             if (Container.Current == null)
             {
                 Container.Init(typeof(IRelationshipDepict).Assembly);
             }
             return Container.Resolve<IRelationshipDepict>();
+        }
+
+        /// <summary>Notes a removal to run after the test; the newest runs first, so dependent rows go before their owners.</summary>
+        protected void RemoveAfterTest(Action removal)
+        {
+            removals.Push(removal);
+        }
+
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (removals.Count > 0)
+            {
+                var removal = removals.Pop();
+                try
+                {
+                    removal();
+                }
+                catch (Exception ex)
+                {
+                    // The other rows still have to go, so the failure is reported at the end.
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Rows saved by the test could not be removed.", failures);
+            }
+        }
+    }
+    /// <summary>
+    /// The tag jobs as Miverio.IA.Client.Controls's tag client and caches call them on IRelationshipDepict, against
+    /// MariaDB on 127.0.0.1.
+    /// </summary>
+    public class TagServiceTests : SelfCleaningServiceTest
+    {
+        private readonly List<TagTitleAplyDto> saved = new List<TagTitleAplyDto>();
+
+        /// <summary>Saves a tag's applications and has whatever is left of them deleted after the test.</summary>
+        private void SaveTag(List<TagTitleAplyDto> applies)
+        {
+            if (saved.Count == 0)
+            {
+                RemoveAfterTest(DeleteSavedTags);
+            }
+            saved.AddRange(applies);
+            Service().AddTitleAplyList(applies);
+        }
+
+        private void DeleteSavedTags()
+        {
+            // The service writes a new tag's id into the DTOs, so the ids are read only now.
+            var tagIds = saved.Select(a => a.Id).Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            var taskIds = saved.Select(a => a.TaskId).Distinct().ToList();
+            if (tagIds.Count == 0) return;
+            var service = Service();
+            // A test may have deleted its tags itself, which leaves nothing to do here.
+            if (service.GetTagTitleList(0, tagIds).Any() || service.GetArchiveTagApply().Any(a => taskIds.Contains(a.Taskid)))
+            {
+                service.DelTagAndGetApply(tagIds);
+            }
         }
 
         /// <summary>One new tag applied to objects, as CustomTagClient.CreateOrUpdateTags sends it (Id empty, BusType 1).</summary>
@@ -55,7 +119,7 @@
             var taskId = Guid.NewGuid().ToString();
             var applies = Applies(taskId, "标签 " + Guid.NewGuid().ToString("N"), "", "13800000001", "13800000002");
 
-            service.AddTitleAplyList(applies);
+            SaveTag(applies);
             // The client reads the new tag's id back from the DTOs it passed.
             var tagId = applies[0].Id;
             Assert.False(string.IsNullOrEmpty(tagId));
@@ -90,44 +154,60 @@
             var taskId = Guid.NewGuid().ToString();
             var otherTaskId = Guid.NewGuid().ToString();
             var live = Applies(taskId, "标签 " + Guid.NewGuid().ToString("N"), "", "live");
-            service.AddTitleAplyList(live);
+            SaveTag(live);
             // This id is chosen here and used for applications with title "gone" in both tasks,
             // and the clearing call is expected to treat it as a missing tag.
             var goneTagId = Guid.NewGuid().ToString();
-            service.AddTitleAplyList(Applies(taskId, "gone", goneTagId, "orphan"));
-            service.AddTitleAplyList(Applies(otherTaskId, "gone", goneTagId, "orphan"));
-            try
-            {
-                service.ClearUselessRelation(taskId);
-
-                // Only the live tag's application is left for taskId while the same orphan under
-                // otherTaskId is still found, so clearing is limited to the task passed.
-                Assert.Equal(new[] { "live" }, service.GetArchiveTagApply().Where(a => a.Taskid == taskId).Select(a => a.Tagvalue));
-                Assert.Single(service.GetTitleApliesByTagValue(otherTaskId, new List<string> { "orphan" }));
-            }
-            finally
-            {
-                // Cleanup goes by tag id and names both tags.
-                service.DelTagAndGetApply(new List<string> { live[0].Id, goneTagId });
-            }
+            SaveTag(Applies(taskId, "gone", goneTagId, "orphan"));
+            SaveTag(Applies(otherTaskId, "gone", goneTagId, "orphan"));
+
+            service.ClearUselessRelation(taskId);
+
+            // Only the live tag's application is left for taskId while the same orphan under
+            // otherTaskId is still found, so clearing is limited to the task passed.
+            Assert.Equal(new[] { "live" }, service.GetArchiveTagApply().Where(a => a.Taskid == taskId).Select(a => a.Tagvalue));
+            Assert.Single(service.GetTitleApliesByTagValue(otherTaskId, new List<string> { "orphan" }));
+        }
+    }
+    /// <summary>
+    /// The removal order and failure handling of SelfCleaningServiceTest itself, which need no database.
+    /// </summary>
+    public class SelfCleaningServiceTestTests
+    {
+        private class Probe : SelfCleaningServiceTest
+        {
+            public void Note(Action removal) { RemoveAfterTest(removal); }
+        }
+
+        [Fact]
+        public void RemovalsRunNewestFirstAndAFailingOneDoesNotStopTheRest()
+        {
+            var ran = new List<string>();
+            var probe = new Probe();
+            probe.Note(() => ran.Add("archive"));
+            probe.Note(() => { throw new InvalidOperationException("file"); });
+            probe.Note(() => ran.Add("tag"));
+
+            var thrown = Assert.Throws<AggregateException>(() => probe.Dispose());
+
+            Assert.Equal(new[] { "tag", "archive" }, ran);
+            Assert.Equal("file", thrown.InnerExceptions.Single().Message);
         }
     }
     /// <summary>
     /// The community export's service calls (RelationshipDepict.Community CommunityExport), against MariaDB on 127.0.0.1.
     /// </summary>
-    public class CommunityExportServiceTests
+    public class CommunityExportServiceTests : SelfCleaningServiceTest
     {
         [Fact]
         public void ChartFilesAndArchiveAreExported()
         {
-            if (Container.Current == null)
-            {
-                Container.Init(typeof(IRelationshipDepict).Assembly);
-            }
-            var service = Container.Resolve<IRelationshipDepict>();
+            var service = Service();
             var taskId = service.SaveSurveyArchive(new SurveyArchiveDto { Name = "档案 " + Guid.NewGuid().ToString("N"), Code = "C-1" });
+            RemoveAfterTest(() => service.DeleteSurveyArchive(taskId));
             var chartId = service.AddRelationshipChart(new RelationshipChartDto { TaskId = taskId, Name = "图", DiagramData = "{\"FileID\":\"x\"}" });
             var fileId = service.AddAttachFile(new FileInfoDTO { Id = Guid.NewGuid().ToString(), Name = "p", Extension = ".png", Filepath = "/tmp", MasterDiagramId = chartId });
+            RemoveAfterTest(() => service.DeleteAttachFile(fileId));
             var dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             try
             {
@@ -151,8 +231,6 @@
             }
             finally
             {
-                service.DeleteAttachFile(fileId);
-                service.DeleteSurveyArchive(taskId);
                 if (System.IO.Directory.Exists(dir)) System.IO.Directory.Delete(dir, true);
             }
         }
